A class name that is not in its listed spelling gets inconsistent treatment. The icon lookup accepts any letter case and treats Elementalist as Spiritmaster, but the abbreviation and display-name lookups do neither. The same character can therefore have the right icon beside a made-up abbreviation and an untranslated name.

All three lookups should recognise the same names and agree on the class. Names that match no class should keep their present results, and so should names that already have their own translation. IsKnownClass must stay an exact, case-sensitive check, because callers filter with it.

The catalog answers several questions about a class name, and it does not read the name the same way each time. IconFileName works out a canonicalClass first: Elementalist in any letter case becomes Spiritmaster, a listed name in any letter case becomes its listed spelling, and anything else passes through as given. Abbreviation switches directly on the raw string, and DisplayName looks the raw string up in its table. The knowledge of which names mean which class is therefore locked inside one method.

The effect is easy to trace with "Elementalist". The icon lookup goes on to search for the Spiritmaster files. Abbreviation has no arm for that name, so by its own documented rule it takes the first three letters in upper case and returns "ELE". DisplayName finds a translation only if the table has an entry under exactly that key, and otherwise returns "Elementalist" whatever the language. One name yields the picture of one class and the label of what looks like another.

Letter case causes the same split. Abbreviation("assassin") misses the "Assassin" arm, because string patterns compare exactly, and returns "ASS" instead of "ASN". For display names, the existing tests expect "Clérigo" for "Cleric" in "pt", yet "cleric" in "pt" comes back as "cleric" because the dictionary lookup is case-sensitive. PlayerClassService also compares against Classes without regard to case, so at least one other part of the program treats case as irrelevant when it identifies a class.

The smallest patch would be an "Elementalist" arm in the switch and a matching special case in DisplayName. I don't want that: it would state the same fact in three places and still leave letter case unsolved in two of them. Making the display table case-insensitive has a similar limit, since it helps neither the abbreviation nor the alternate name. The rule already exists in IconFileName and is the right one, so I move it into a private CanonicalName method and let all three lookups use it.

I keep the alternate name as data, in a small ClassAliases array of pairs, and CanonicalName walks it with an ordinal, case-insensitive comparison before it searches Classes. The order matches what the icon code does now. The final step is still to return the name as given, so the icon lookup sees exactly the canonical value it computes today. Its blank-name guard stays ahead of the call, so a blank name still returns null there.

In Abbreviation only the value being switched on changes. With "assassin" the switch now sees "Assassin" and gives "ASN"; with "Elementalist" it sees "Spiritmaster" and gives "SM". A name that matches nothing, such as "Warrior", comes out of CanonicalName untouched and still becomes "WAR". The summary needs a sentence about this, because it currently describes only the unlisted fallback and a reader could take "Elementalist" to be unlisted.

DisplayName needs more care. The table comes from a JSON file whose keys I should not assume, and it may hold an entry of its own for an alternate name. If I resolved the name first, such an entry would stop being used and a translation that works today would change. So the exact key is tried first, and only when that misses is the resolved name tried. Every call that finds an entry today finds the same one afterwards, including "Cleric" in "pt".

With that order, "cleric" in "pt" misses on the raw key, resolves to "Cleric" and returns "Clérigo". "Elementalist" without its own entry picks up the translations of Spiritmaster, provided the table has them. The language step is untouched: the requested language first, then "en". I have to correct the summary, since its remark that the class-name lookup is case-sensitive would become false.

One choice remains for when neither key is in the table, for instance when the file is missing and the table is empty. I could return the resolved spelling, but the method returns the name it was given today, and I keep that. It leaves the fallback predictable, and it means "Elementalist" is only shown as another class when there is a real translated name to show. The same holds when an entry exists but has neither the requested language nor "en".

IsKnownClass is the one method I deliberately leave strict. It is documented as an exact match, and the boss encounter code uses it to decide whether rows and names count as valid. Accepting more spellings there would change which rows pass, which is a separate decision and not needed to make the labels agree with the icons. Now that its neighbours are tolerant, its summary should say outright that it is not.

The signatures do not change, so callers compile as before. A null name also fails the way it does now: Abbreviation still dereferences it, only slightly earlier, and DisplayName still hands it to the dictionary first. The extra cost is a short scan over the list for each abbreviation, and for each display name whose exact key is absent, which is negligible for so few names.

Tests should pin "ASN" for "assassin", "SM" for both "Elementalist" and "elementalist", and "WAR" for "Warrior". For display names, "cleric" in "pt" should equal "Clérigo", and "Elementalist" should equal the Spiritmaster name in the same language as long as the table has no entry of its own for it; that last condition still has to be checked against the JSON file. An unlisted name should come back unchanged. Finally, IsKnownClass should stay false for "cleric" and "Elementalist", so that nobody later loosens it by routing it through the shared resolution.

@@ -4,6 +4,9 @@
  * the application base directory. Display names are loaded once into a static table from JSON that
  * maps class name to language code to text. A missing file, or one that fails with the caught JSON
  * or I/O errors, leaves that table empty.
+ * The abbreviation, icon and display-name lookups resolve class names by the same rule: any letter
+ * case is accepted, and an alternate name stands for its listed class. IsKnownClass alone insists
+ * on the listed spelling.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,21 +28,46 @@
         "Templar"
     ];
 
+    // Alternate names that stand for a listed class, matched case-insensitively.
+    private static readonly (string Alias, string ClassName)[] ClassAliases =
+    [
+        ("Elementalist", "Spiritmaster")
+    ];
+
     private static readonly Dictionary<string, Dictionary<string, string>> DisplayNames = LoadDisplayNames();
 
     public static IReadOnlyList<string> Classes => Aion2Classes;
 
     /// <summary>
-    /// Exact, case-sensitive match.
+    /// Exact, case-sensitive match. Alternate names and other letter cases are not known here, even
+    /// though the abbreviation, icon and display-name lookups accept them.
     /// </summary>
     public static bool IsKnownClass(string className) =>
         Aion2Classes.Contains(className, StringComparer.Ordinal);
 
     /// <summary>
+    /// Resolves an alternate name, or a listed name in any letter case, to the listed spelling.
+    /// Names that match no class are returned as given.
+    /// </summary>
+    private static string CanonicalName(string className)
+    {
+        foreach (var (alias, listedName) in ClassAliases)
+        {
+            if (className.Equals(alias, StringComparison.OrdinalIgnoreCase))
+                return listedName;
+        }
+
+        return Classes.FirstOrDefault(name =>
+            name.Equals(className, StringComparison.OrdinalIgnoreCase)) ?? className;
+    }
+
+    /// <summary>
+    /// Alternate names and other letter cases give the abbreviation of the class they stand for, for
+    /// example "Elementalist" becomes "SM" like "Spiritmaster".
     /// Unlisted names fall back to their first three letters in upper case, for example "Warrior"
     /// becomes "WAR"; names of three letters or fewer are upper-cased whole.
     /// </summary>
-    public static string Abbreviation(string className) => className switch
+    public static string Abbreviation(string className) => CanonicalName(className) switch
     {
         "Assassin" => "ASN",
         "Chanter" => "CHA",
@@ -59,12 +87,8 @@
         if (string.IsNullOrWhiteSpace(className))
             return null;
 
-        // Elementalist maps to the Spiritmaster icon. Other names are matched case-insensitively
-        // to their canonical spelling, and unknown names are used as given.
-        var canonicalClass = className.Equals("Elementalist", StringComparison.OrdinalIgnoreCase)
-            ? "Spiritmaster"
-            : Aion2Classes.FirstOrDefault(name =>
-                name.Equals(className, StringComparison.OrdinalIgnoreCase)) ?? className;
+        // Icon files are named after the listed spelling; unknown names are used as given.
+        var canonicalClass = CanonicalName(className);
 
         var iconDirectory = Path.Combine(AppContext.BaseDirectory, "assets", "classes", "icons");
         var fluentFileName = $"{canonicalClass}-fluent.png";
@@ -102,13 +126,19 @@
     }
 
     /// <summary>
-    /// Falls back from the requested language to "en" and then to the class name itself; the
-    /// class-name lookup is case-sensitive.
+    /// Falls back from the requested language to "en" and then to the class name as it was given.
+    /// Alternate names and other letter cases use the texts of the class they stand for, unless the
+    /// table has an entry under the exact name.
     /// </summary>
     public static string DisplayName(string className, string languageCode)
     {
-        if (!DisplayNames.TryGetValue(className, out var localized))
+        // The exact name goes first so that an entry of its own is never hidden by the class it
+        // resolves to.
+        if (!DisplayNames.TryGetValue(className, out var localized)
+            && !DisplayNames.TryGetValue(CanonicalName(className), out localized))
+        {
             return className;
+        }
 
         return localized.TryGetValue(languageCode, out var value)
             ? value
